In the guild function list, an unlocked function can still look masked, because only its level label is cleared. A locked function without a level label gets no mask. The mask should always match the locked state, and entries lacking either element should still build.

The two branches on enable are not symmetrical. When the id is found among the opened ids, the code hides limitLevelLabel and does nothing to mask, so the mask keeps whatever state the cloned template gave it. When the id is not found, mask.SetActive(true) sits inside the limitLevelLabel != null check, so the mask depends on a different control being there. An unlocked entry therefore looks right only if the template happens to have its mask switched off.

Take id 3 with opened ids 1 and 3, and a template whose mask is active. At present the label is hidden and the mask stays on, so the entry looks locked; with the fix both are off. Now take id 4 with the same array, level 5 and no level label. At present nothing is switched on at all; with the fix the mask is shown, and there is simply no "LV5" text. A locked entry that has both controls gets the same label text and mask as today.

I could require the template to be saved with its mask off, but that leaves the correctness of the list to an asset setting and does nothing for the missing label. Setting the mask explicitly in both branches keeps the rule where the locked state is decided. Since the mask is now reached in cases that never touched it before, it needs its own null check, in the same style as the label. One side effect is that a locked entry with a label but no mask is now built without one, where the mask call would fail today.

The guild info view passes the open sub modules as the array and a configured value as the level, and neither needs to change. Tests should cover an unlocked id starting from an active mask, a locked id with and without the label, and both states with no mask. Whether the current template really ships with its mask active still has to be checked, but the result should not hinge on it.

@@ -70,14 +70,19 @@
                 }
             }
 
-            // An id found in the array means unlocked, and the level label is hidden. Otherwise
-            // the label shows the unlock level, for example level 5 gives "LV5", and the mask is
-            // shown.
+            // An id found in the array means unlocked, and the level label and mask are hidden.
+            // Otherwise the label shows the unlock level, for example level 5 gives "LV5", and
+            // the mask is shown. The mask is set either way, so the state it has in the template
+            // does not matter, and it does not depend on the label being present.
             if (enable == true)
             {
                 if (limitLevelLabel != null)
                 {
                     limitLevelLabel.gameObject.SetActive(false);
+                }
+                if (mask != null)
+                {
+                    mask.SetActive(false);
                 }
             }
             else
@@ -86,6 +91,9 @@
                 {
                     limitLevelLabel.gameObject.SetActive(true);
                     limitLevelLabel.text = "LV" + level;
+                }
+                if (mask != null)
+                {
                     mask.SetActive(true);
                 }
             }
